When the sample analysis stage prepares a storyboard, it hides a set of shared objects and shows the sample tool layer at the bottom of the screen. Nothing puts them back when the storyboard stops, so whatever follows inherits the hidden objects and a tool layer that does not belong to it. Stopping a storyboard should return these shared objects to the state they had before it was prepared, before completion is signalled. Objects that were already hidden, or a tool layer that was already showing, must stay that way. The look during a storyboard should not change.

PrepareStage begins by calling HideGameObjectList(true), which deactivates every entry of m_HideGameObjectList and activates m_AnalysisSampleToolLayerObj. That is a change to objects the stage shares with its surroundings, and it is made for every storyboard. StopStage is the natural counterpart, but it leaves its switch and goes straight to done() without touching either the list or the tool layer. The visibility set up for a storyboard therefore outlives it.

The helper hints at what was meant: it takes a bool, and passing false activates the list and hides the tool layer. The smallest repair would be to call it with false just before done(). I don't want that, because the false branch is not an undo. It forces every listed object on and the tool layer off, whatever they were before. An object that was already inactive when the storyboard was prepared would suddenly appear on stop, which swaps one leak for another.

Take a list of two objects, A active and B inactive, with the tool layer inactive. Under the present code, PrepareStage leaves A and B inactive and the layer active, and after StopStage they are still inactive, inactive and active. Calling the helper with false would give A active, B active and the layer inactive, so B is wrong. What I want after the stop is A active, B inactive and the layer inactive, exactly the starting point.

So the stage has to remember what it changed. I could keep a bool array parallel to m_HideGameObjectList, but that field is public and an array matched by index breaks if the list is reassigned between prepare and stop. It would also need a separate flag to say whether a snapshot exists. Recording the objects themselves, and only those that were active when the stage hid them, is simpler: the restore step reactivates exactly those and clears the record. The tool layer needs a single bool saying that the stage was the one that showed it.

This form also copes with PrepareStage running twice without a stop in between. A full snapshot taken on the second call would record A as inactive and lose the real starting state. With the record of changes, the second call finds A already inactive and skips it, while A stays recorded from the first call; the layer is already active, so its flag stays set. One stop afterwards still brings A back and hides the layer. The reverse case, a stop with no prepare before it, finds an empty record and an unset flag and does nothing.

I test activeSelf rather than activeInHierarchy, because SetActive writes the object's own flag. If a parent happened to be inactive, activeInHierarchy would report false for an object whose own flag is true, and the stage would neither hide nor remember it. Skipping an object whose own flag is already false leaves the same result as calling SetActive(false) on it, so the state during a storyboard is what it is today.

Order matters in two spots. The restore has to come before done(), since the callback may well lead on to the next PrepareStage, and a restore after that would undo the new storyboard's setup. It also belongs after the switch, so that the sub-stage finalises first and the stage has the last word on the shared objects. Inside the restore I undo in reverse: tool layer first, then the list. If somebody puts the tool layer in the list as well and it was active at the start, it is hidden, recorded, then shown again; undoing in reverse turns it off and then back on, which is the right end state.

StopStage gains a dependency it did not have, namely that these objects still exist when it runs. An object destroyed while the storyboard was running would make SetActive throw, and done() would never be called. Unity's null comparison covers destroyed objects, so the restore skips them. I leave the hide side without such a check, because an empty entry already fails there today and that points to a wiring mistake in the scene.

One visible consequence is that the shared objects come back between two storyboards of this stage, for as long as the gap between stop and the next prepare lasts. That is probably a very short time, but the stage framework should be checked for a transition there. It is also worth checking whether any FinalizeSubstage already handles some of these objects; if it does, the restore simply runs after it. ButtonPressTimeChecker and SubStageObjectClickControl reach the sub-stages through public object fields, which keep their names and types.

A test should prepare and stop with one active and one inactive listed object and compare the states with the starting ones, then repeat that with the tool layer active from the start, where it must stay active. It should also cover two prepares followed by one stop, a stop without a prepare, and a listed object destroyed in between, where done must still be called. Finally, the callback itself should observe the restored state. The header comment describes what PrepareStage and StopStage do, so it has to mention the restore too.

@@ -1,10 +1,12 @@
 /*
  * Runs a story stage with four storyboards: PROLOGUE, SampleWeight, SampleDissolution and
  * SampleMake. Each storyboard is driven by a sub-stage script that InitializeStage caches from its
- * GameObject. PrepareStage resets shared visibility and calls the matching PrepareSubstage.
- * StopStage calls FinalizeSubstage for the active storyboard. InitializeStage must therefore run
- * before PrepareStage or StopStage, which use the cached scripts.
+ * GameObject. PrepareStage sets up shared visibility and calls the matching PrepareSubstage.
+ * StopStage calls FinalizeSubstage for the active storyboard and then gives the shared objects
+ * back the visibility they had before PrepareStage. InitializeStage must run before PrepareStage
+ * or StopStage, which use the cached scripts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -28,6 +30,10 @@
     private SubStageAASSampleDissolution m_SubStageAASSampleDissolutionScript;
     private SubStageAASSampleMake m_SubStageAASSampleMakeScript;
 
+    // What PrepareStage changed in the shared objects, so that StopStage can undo just that.
+    private readonly List<GameObject> m_HiddenByStage = new List<GameObject>();
+    private bool m_ToolLayerShownByStage = false;
+
     [SerializeField] protected StageProps[] m_CustomProps = null;
 
     protected override void Activated()
@@ -67,8 +73,8 @@
     {
         Debug.Log(GetType().Name + " PrepareStage");
         // Every storyboard starts with the hidden list hidden and the bottom sample-tool layer
-        // shown.
-        HideGameObjectList(true);
+        // shown. StopStage undoes this.
+        HideGameObjectList();
 
         // An unknown storyboard only logs a warning, and done is still called below.
         switch (storyboard)
@@ -144,6 +150,9 @@
                     break;
             }
         
+        // This must come before done, which may lead on to the next PrepareStage.
+        RestoreGameObjectList();
+
         if (done != null)
         {
             done();
@@ -159,15 +168,46 @@
     }
 
     /// <summary>
-    /// With true, every listed object is deactivated and the tool layer is activated. With false,
-    /// the reverse happens.
-    /// </summary>
-    private void HideGameObjectList(bool b)
+    /// Deactivates every listed object and activates the tool layer. Only the objects whose state
+    /// really changes are remembered, so a second call before a restore loses nothing.
+    /// </summary>
+    private void HideGameObjectList()
     {
         foreach (GameObject hideGameObj in m_HideGameObjectList)
         {
-            hideGameObj.SetActive(!b);
-        }
-        m_AnalysisSampleToolLayerObj.SetActive(b);
+            // An object that is already inactive must not be activated by the restore.
+            if (!hideGameObj.activeSelf)
+                continue;
+
+            hideGameObj.SetActive(false);
+            m_HiddenByStage.Add(hideGameObj);
+        }
+
+        if (!m_AnalysisSampleToolLayerObj.activeSelf)
+        {
+            m_AnalysisSampleToolLayerObj.SetActive(true);
+            m_ToolLayerShownByStage = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes HideGameObjectList in reverse order. Objects destroyed in the meantime are skipped.
+    /// Without a preceding HideGameObjectList this does nothing.
+    /// </summary>
+    private void RestoreGameObjectList()
+    {
+        if (m_ToolLayerShownByStage)
+        {
+            m_ToolLayerShownByStage = false;
+            if (m_AnalysisSampleToolLayerObj != null)
+                m_AnalysisSampleToolLayerObj.SetActive(false);
+        }
+
+        foreach (GameObject hiddenObj in m_HiddenByStage)
+        {
+            if (hiddenObj != null)
+                hiddenObj.SetActive(true);
+        }
+        m_HiddenByStage.Clear();
     }
 }
